The archive filter lets a user pick only one document state and one extended state at a time. Anyone who wants, say, both sent and received documents has to search twice and compare the lists by hand. Let the user filter by several states at once in either dropdown, with a visible hint that this is possible and a way to see which states are chosen. Picking a different state from a dropdown should still mean just that state. With one state chosen, the SQL condition and its parameter must stay exactly as they are today, and resetting the filter must clear everything.

Today each dropdown contributes at most one comparison. getSQLFilterExpression checks whether StateBox.SelectedIndex is above 0, adds " DOC_STATE=@state " and binds the value of the selected item under the name state. ExtStateBox does the same with DOC_EXT_STATE and state2. A ComboBox holds one selection, so the condition can only ever name one state per column. The limit lies in both the control and the SQL, and both have to give.

The SQL side is simple: when several states of one column are wanted, the condition becomes an IN list with one named parameter per state. The values keep going through parameters, as they do now, so nothing is pasted into the text. The harder question is where the user makes the choice.

The obvious alternative is to swap the dropdowns for checked list boxes. I reject that because StateBox and ExtStateBox are protected ComboBox fields, and a derived archive filter builds its own layout on top of this class and calls loadStatesList itself. Changing the field type risks breaking it, and a list box needs height that a 21-pixel row does not have. Adding a special "several" entry to the dropdown is no better, because any index above 0 is treated as a real state.

So I keep the dropdowns as they are and give both a shared right-click menu, statesMenu, with a tick for each state. The dropdown still shows one state, and the others are held beside it in extraStates or extraExtStates. One rule keeps this manageable: additional states exist only while the dropdown itself shows a real state. The yellow background, which depends on the index alone, therefore stays correct without any new colouring logic.

Two small helpers enforce that rule. getChosenStates returns the state shown in the box followed by the additional ones, or an empty list when the placeholder is selected. setChosenStates puts the first state of a list into the box and keeps the rest as additional. Its order matters: changing the index fires SelectedIndexChanged, which clears the additional states, so they have to be stored after the index is set.

That clearing is deliberate. Choosing another state in the dropdown means "this state only" today, and it should keep meaning that, so the shared handler drops the additional states whenever the index changes. The mouse wheel and arrow keys go the same way, since they also move the index. The one gap is re-picking the state already shown: the index does not change, so the ticks stay. I accept that, because the user can untick them in the menu or choose the placeholder there.

The menu is filled each time it opens, from the items of the dropdown it was opened on. That way it does not matter when the states are loaded or by which class, and the menu can never list something the dropdown lacks. The placeholder comes along as the first entry. It carries no TextAndValueItem, so its Tag is null, and I use that: it is ticked when nothing is chosen, and clicking it clears the whole choice.

Ticking has a few cases. With the placeholder in the box, ticking a state puts it into the dropdown. With a state already there, ticking another adds it to the list. Unticking the state shown in the box promotes the next chosen one into the dropdown, and unticking the last one returns the box to index 0. All of this follows from removing the state from the list, or adding it, and handing the result to setChosenStates.

Two details of ContextMenuStrip need care. A menu with no items reaches its Opening handler already cancelled, so the handler has to set Cancel back to false once it has filled it, or the first right-click shows nothing. The menu also closes on every item click by default, which would make ticking three states take three right-clicks. I cancel the closing when the reason is ItemClicked, while a click elsewhere still closes the menu.

A right-click menu is easy to miss, and the dropdown shows only one of several chosen states. A tooltip covers both problems. With no state or one state chosen, it says that a right-click lets the user choose several. With more than one, it lists them all. It is refreshed from the index handler and from setChosenStates, so it follows every route by which the choice changes, including the first selection made in the constructor.

For parameter names, the first state keeps the name it has now, and each further one gets an underscore and its position. This gives state_1 next to state, and state2_1 next to state2. The underscore matters: a bare digit would turn a further document state into something like state2, which the extended state already uses, and adding the same key twice would probably throw.

Take an empty base expression and a document state whose value is SENT. The present lines give " DOC_STATE=@state " with state bound to SENT, and the new lines give the same text and the same parameter. Now suppose the user also wants RECEIVED. Today that cannot be expressed at all. With the change, the result is " DOC_STATE IN (@state, @state_1) " with state bound to SENT and state_1 to RECEIVED. Adding a single extended state then appends " AND " and " DOC_EXT_STATE=@state2 ", as it does now.

resetFilter needs no new statements. It sets both indices to 0, and since additional states imply an index above 0, that assignment always fires the handler when there is something to clear. Only its comment has to say so. Disposal also works out: the menu and the tooltip are created with the components container, which Dispose already releases when it is not null. The field is null today, so InitializeComponent now has to create the container.

Tests should pin the single-state text and parameter for both columns character for character, since those must not move. Beyond that, they should cover two or more states in both columns at once, to prove the parameter names do not collide, and the promotion of the next state when the shown one is unticked. They should also check that a new pick in the dropdown leaves just that state, and that resetFilter after a multiple choice yields no state condition. It is also worth checking by hand that the menu opens on the first right-click and stays open while ticking.

@@ -5,6 +5,8 @@
  * loadStatesList appends the real states after it. getSQLFilterExpression joins every active
  * criterion onto the base expression with AND, and resetFilter puts all of them back to their
  * defaults. A yellow background marks a criterion that is in effect.
+ * The right-click menu of either dropdown ticks several states at once. The dropdown then shows the
+ * first of them, the others are kept beside it, and the condition becomes an IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         protected string fieldFilename = "DOC_FILENAME";
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip statesMenu;
+        private ToolTip statesToolTip;
+        /// <summary>
+        /// The dropdown that statesMenu was last opened on.
+        /// </summary>
+        private ComboBox statesMenuBox;
+        // States chosen in addition to the one shown in the dropdown. They exist only while the
+        // dropdown itself shows a real state.
+        private List<TextAndValueItem> extraStates = new List<TextAndValueItem>();
+        private List<TextAndValueItem> extraExtStates = new List<TextAndValueItem>();
              
         public ArchiveFilterPlugin()
             : base()
@@ -41,7 +53,7 @@
             InitializeComponent();
 
             // Moving from no selection to index 0 fires SelectedIndexChanged, which paints both
-            // boxes white.
+            // boxes white and gives them the hint about choosing several states.
             StateBox.SelectedIndex = 0;
             ExtStateBox.SelectedIndex = 0;
 
@@ -85,20 +97,20 @@
         {
             string res = base.getSQLFilterExpression();
 
-            if (StateBox.SelectedIndex > 0)
+            string stateCondition = getStateCondition(StateBox, "DOC_STATE", "state");
+            if (stateCondition != "")
             {
                 // AND is added only when something already precedes it, so the expression never
                 // starts with AND.
                 if (res != "") res += " AND ";
-                res += " DOC_STATE=@state ";
-                parameters.Add("state", (StateBox.SelectedItem as TextAndValueItem).value);
-            }
-
-            if (ExtStateBox.SelectedIndex > 0)
+                res += stateCondition;
+            }
+
+            string extStateCondition = getStateCondition(ExtStateBox, "DOC_EXT_STATE", "state2");
+            if (extStateCondition != "")
             {
                 if (res != "") res += " AND ";
-                res += " DOC_EXT_STATE=@state2 ";
-                parameters.Add("state2", (ExtStateBox.SelectedItem as TextAndValueItem).value);
+                res += extStateCondition;
             }
 
             if (AttFileNameBox.textBox.Text != "")
@@ -116,13 +128,70 @@
         }
 
         /// <summary>
+        /// Builds the condition for the states chosen in one dropdown and binds their codes. One
+        /// state gives a plain comparison, several give an IN list, none gives an empty string.
+        /// The first parameter is called paramName, the following ones paramName_1, paramName_2...
+        /// </summary>
+        private string getStateCondition(ComboBox box, string fieldName, string paramName)
+        {
+            List<TextAndValueItem> chosen = getChosenStates(box);
+            if (chosen.Count == 0) return "";
+
+            string names = "";
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                string name = i == 0 ? paramName : paramName + "_" + i;
+                if (names != "") names += ", ";
+                names += "@" + name;
+                parameters.Add(name, chosen[i].value);
+            }
+
+            if (chosen.Count == 1) return " " + fieldName + "=" + names + " ";
+            return " " + fieldName + " IN (" + names + ") ";
+        }
+
+        private List<TextAndValueItem> getExtraStates(ComboBox box)
+        {
+            return box == ExtStateBox ? extraExtStates : extraStates;
+        }
+
+        /// <summary>
+        /// Returns a new list with the state shown in the dropdown first and the additional ones
+        /// after it. The list is empty while the placeholder is selected.
+        /// </summary>
+        private List<TextAndValueItem> getChosenStates(ComboBox box)
+        {
+            List<TextAndValueItem> chosen = new List<TextAndValueItem>();
+            if (box.SelectedIndex > 0)
+            {
+                chosen.Add(box.SelectedItem as TextAndValueItem);
+                chosen.AddRange(getExtraStates(box));
+            }
+            return chosen;
+        }
+
+        private void setChosenStates(ComboBox box, List<TextAndValueItem> chosen)
+        {
+            if (chosen.Count == 0) box.SelectedIndex = 0;
+            else box.SelectedItem = chosen[0];
+
+            // A changed index clears the additional states, so they are stored only after it.
+            List<TextAndValueItem> extra = getExtraStates(box);
+            extra.Clear();
+            for (int i = 1; i < chosen.Count; i++) extra.Add(chosen[i]);
+            updateStatesToolTip(box);
+        }
+
+        /// <summary>
         /// Both dropdowns share this handler. The placeholder gives white and any chosen state
-        /// gives yellow.
+        /// gives yellow. A new selection replaces all the states chosen before it.
         /// </summary>
         private void ExtStateBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!(sender is ComboBox)) return;
             (sender as ComboBox).BackColor = (sender as ComboBox).SelectedIndex == 0 ? Color.White : Color.Yellow;
+            getExtraStates(sender as ComboBox).Clear();
+            updateStatesToolTip(sender as ComboBox);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -131,6 +200,66 @@
             DescBox_TextChanged(sender, e);
         }
         
+        /// <summary>
+        /// Lists every chosen state when there are several, since the dropdown shows only one.
+        /// </summary>
+        private void updateStatesToolTip(ComboBox box)
+        {
+            List<TextAndValueItem> chosen = getChosenStates(box);
+            string text = "Правый клик - выбрать несколько статусов";
+            if (chosen.Count > 1)
+            {
+                text = "Выбраны статусы:";
+                foreach (TextAndValueItem state in chosen)
+                    text += Environment.NewLine + box.GetItemText(state);
+            }
+            statesToolTip.SetToolTip(box, text);
+        }
+
+        private void updateStatesMenuChecks()
+        {
+            List<TextAndValueItem> chosen = getChosenStates(statesMenuBox);
+            foreach (ToolStripMenuItem menuItem in statesMenu.Items)
+            {
+                // The placeholder has no state and is ticked when nothing is chosen.
+                TextAndValueItem state = menuItem.Tag as TextAndValueItem;
+                menuItem.Checked = state == null ? chosen.Count == 0 : chosen.Contains(state);
+            }
+        }
+
+        private void statesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            statesMenuBox = statesMenu.SourceControl as ComboBox;
+            if (statesMenuBox == null) return;
+
+            statesMenu.Items.Clear();
+            foreach (object item in statesMenuBox.Items)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(statesMenuBox.GetItemText(item));
+                menuItem.Tag = item as TextAndValueItem;
+                statesMenu.Items.Add(menuItem);
+            }
+            updateStatesMenuChecks();
+            // A menu that was empty arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void statesMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            TextAndValueItem state = e.ClickedItem.Tag as TextAndValueItem;
+            List<TextAndValueItem> chosen = getChosenStates(statesMenuBox);
+            if (state == null) chosen.Clear();
+            else if (!chosen.Remove(state)) chosen.Add(state);
+            setChosenStates(statesMenuBox, chosen);
+            updateStatesMenuChecks();
+        }
+
+        private void statesMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open after a click so that several states can be ticked in a row.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+        }
+
         private void FileNameBox_TextBoxTextChanged(object sender, EventArgs e)
         {
             // The box turns yellow while it holds text, matching the point at which
@@ -141,7 +270,8 @@
         protected override void resetFilter()
         {
             // The base criteria are reset first. Setting the indices and clearing the text then
-            // fire the handlers that turn the backgrounds white again.
+            // fire the handlers that turn the backgrounds white again and drop the additional
+            // states.
             base.resetFilter();
             StateBox.SelectedIndex = 0;
             ExtStateBox.SelectedIndex = 0;
@@ -159,7 +289,8 @@
         }
 
         /// <summary>
-        /// Creates both dropdowns with their placeholder items, and creates label5 and
+        /// Creates both dropdowns with their placeholder items and the menu and tooltip they share.
+        /// The menu is filled when it opens. Also creates label5 and
         /// AttFileNameBox hidden, to be shown by subclasses. Calling SetChildIndex to 0 in sequence
         /// leaves the last control, AttFileNameBox, frontmost.
         /// </summary>
@@ -169,10 +300,21 @@
             this.StateBox = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
             this.AttFileNameBox = new MelveLin.VisualControls.FragmentTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.statesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.statesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
+            // statesMenu
+            // 
+            this.statesMenu.Name = "statesMenu";
+            this.statesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.statesMenu_Opening);
+            this.statesMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.statesMenu_ItemClicked);
+            this.statesMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.statesMenu_Closing);
+            // 
             // ExtStateBox
             // 
+            this.ExtStateBox.ContextMenuStrip = this.statesMenu;
             this.ExtStateBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ExtStateBox.FormattingEnabled = true;
             this.ExtStateBox.Items.AddRange(new object[] {
@@ -185,6 +327,7 @@
             // 
             // StateBox
             // 
+            this.StateBox.ContextMenuStrip = this.statesMenu;
             this.StateBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.StateBox.FormattingEnabled = true;
             this.StateBox.Items.AddRange(new object[] {
